The export test follows a single exported elevation and looks only at that new entry. It would still pass if an export overwrote or altered the elevations already in the project, if a second export disturbed the first, or if a later export missed a bar drawn since the previous one. Exporting repeatedly into a project that already holds elevations is the normal way to work, so the tests should cover it. Existing entries must stay as they were, each export must keep its own id, description and amount, and an export must hold the bars standing in the element when it runs.

The present export test fetches the next free position, calls ExportGroupProfile once, loads LogiKalData.xml and picks the one Elevation whose Name equals that position. From there on it cares only about that entry: its id, its UserDescription, its amount and the bars read back by that id. Everything else in the file is loaded and then ignored.

That is a narrow view of an operation that writes into a shared store. An export adds to a project that already has elevations, and the most damaging thing it can do is harm one of them. Nothing in the test would notice. The lookup by name succeeds as long as the new entry is there, whatever has happened to its neighbours.

Take a concrete failure. Suppose the export replaced the office elevation, which stands with an amount of 2, by the new entry with "from the model" and 4. Under the present lines Single finds the entry under the fetched position, the description matches, GetElevationAmount gives 4 for the new id, and the test goes on as if all were well. With the new case the entries are collected before the export, and the office entry then has no equal among the entries collected afterwards, so the test fails.

The second gap is repetition. A single export cannot show whether the amount and description belong to the entry or are spread over more than one. If a second export with "second export" and 3 also rewrote the entry of the first, today's test has no second export with which to see it. The new case makes two exports, with 1 and 3, and asks for both amounts and both descriptions only after the second has finished. A leak turns the expected 1 into 3 and fails.

The third gap is the state of the element. The present test puts both bars in before its only export, so it says nothing about an export made after the element has grown. I want one case that exports one bar, adds another and exports again. The first reading must give one "Frame" and the second must give two, with the end of the second bar's axis at (0, 100, 0).

All of these need the same steps: fetch the position, export, find the written entry by that position. Copying them would leave four versions of a rule that matters, namely that the position has to be fetched before the export. I put them into one private method, Export, which takes the description and the amount and returns the entry. The existing test uses it as well, and it keeps the assertion that ExportGroupProfile returns true and the demand for exactly one entry under the name, so no check is lost there.

Reading the file becomes a small method of its own, StoredElevations. It loads LogiKalData.xml on every call and does not hold on to a document, because the point is to compare the contents at two moments. A document loaded once would be compared with itself and would prove nothing. The id is parsed in one place too, in IdOf, with the same Guid.Parse on the Guid attribute that the existing test uses.

For the comparison of old entries I considered checking only that their ids are still present. That would catch a deletion but not a changed name or amount. XNode.DeepEquals compares the whole entry, attributes and content, and it is part of the XML library the tests already use. It does depend on attribute order, which is acceptable: an export that has no business with an entry has no reason to reorder it either.

A loop over the earlier entries passes trivially when there are none. So the new case first asserts that the office elevation is among them, and it also asserts that the new id is not. Together with the count, which has to grow by exactly one, this separates adding from replacing. At the end it asks the link for the amount of the office elevation and expects 2 still, so the answer of the program is checked next to the file.

The count is deliberately relative. These tests leave the elevations they export in the data folder, and that folder is reached through the static PriviTiaV3Tests._Starter, so how many entries there are depends on which tests have already run. Comparing before.Count + 1 with the count afterwards is independent of that order. It does assume that no other test writes at the same moment, but fetching a free position and then looking for it already relies on the same thing. I add a remark on this to the header comment, because a later author could easily be tempted to write a fixed number.

In the case with two exports I don't compare the two names. If the second export reused the first position, the lookup inside Export would find two entries under it and Single would throw, so that failure is covered. The ids do need their own assertion, because two entries with different names and one shared id would get past the lookup by name.

There is a limit I want to respect in that case. I check the amounts and descriptions of both entries, but I don't read the bars of the first elevation back after the second export. The reading goes through export.xml, a single file, and how the link uses that file across several exports still has to be checked before a test should claim anything about it. In the case with the growing element each reading therefore follows directly on its own export.

That case also calls App.ResetCurrentElement after adding the second bar. The application probably keeps the current element with what it has already read, and the bars have been read once by the first export. Without the reset a failure could be about that and not about the export. With it, the case states what matters to a user: what stands in the element at the time is what arrives in the new elevation.

The only new import is System.Collections.Generic, for the list that StoredElevations returns. I return a list and not a lazy sequence so that the earlier state is plainly fixed before the export and its Count can be used directly. No production code is involved, and the calls on the link are the ones the export test makes already, with other values.

@@ -5,9 +5,12 @@
  * PriviTiaV3Tests builds, then logs in through the application's own link. The constructor saves
  * the previous setting, and Dispose writes it back before disposing the host, so later tests in
  * the shared collection see the original path. One test switches LogiApi's static version field to
- * the simulation and restores it in a finally block.
+ * the simulation and restores it in a finally block. The elevations that the export tests write
+ * stay in the shared data folder, so these tests compare with the entries found before an export
+ * and never with a fixed number of them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -58,6 +61,17 @@
         /// </summary>
         string DataFolder => Path.GetDirectoryName(PriviTiaV3Tests._Starter.Value);
 
+        /// <summary>
+        /// The elevations that stand in LogiKalData.xml at the moment of the call. The file is
+        /// loaded anew each time, because an export writes to it.
+        /// </summary>
+        List<XElement> StoredElevations()
+        {
+            return XDocument.Load(Path.Combine(DataFolder, "LogiKalData.xml")).Descendants("Elevation").ToList();
+        }
+
+        static Guid IdOf(XElement elevation) => Guid.Parse((string)elevation.Attribute("Guid"));
+
         PriviTiaV3 LogIn()
         {
             // The setting must name the starter before App.LogiKal is read, so that the link
@@ -68,6 +82,21 @@
             // in.
             Assert.True(logi.IsLoggedIn || logi.LogIn());
             return logi;
+        }
+
+        /// <summary>
+        /// Exports the element's bars and panels as a new elevation of the office project and
+        /// returns the entry written for it.
+        /// </summary>
+        XElement Export(PriviTiaV3 logi, string description, int amount)
+        {
+            // The position is fetched before the export, because the new Elevation entry is then
+            // found under this name.
+            var position = logi.GetNextFreePosition(PriviTiaV3Tests._Office);
+            // Guid.Empty is the id of the office's Phase element in LogiKalData.xml.
+            Assert.True(logi.ExportGroupProfile(_Host.Element.Bars, _Host.Element.Panels, PriviTiaV3Tests._Office, Guid.Empty, description, amount));
+            // Single also fails if the position was already taken by another elevation.
+            return StoredElevations().Single(e => (string)e.Attribute("Name") == position);
         }
 
         [Fact]
@@ -136,17 +165,11 @@
             var logi = LogIn();
             _Host.AddBar();
             _Host.AddBar(new PRIBEREN.NetMath.Point3D(0, 100, 0));
-            // The position is fetched before the export, because the new Elevation entry is then
-            // found under this name.
-            var position = logi.GetNextFreePosition(PriviTiaV3Tests._Office);
-
-            // Guid.Empty is the id of the office's Phase element in LogiKalData.xml. The
-            // description and the amount 4 are checked against the written entry below.
-            Assert.True(logi.ExportGroupProfile(_Host.Element.Bars, _Host.Element.Panels, PriviTiaV3Tests._Office, Guid.Empty, "from the model", 4));
-
-            var created = XDocument.Load(Path.Combine(DataFolder, "LogiKalData.xml")).Descendants("Elevation")
-                .Single(e => (string)e.Attribute("Name") == position);
-            var elevationId = Guid.Parse((string)created.Attribute("Guid"));
+
+            // The description and the amount 4 are checked against the written entry below.
+            var created = Export(logi, "from the model", 4);
+
+            var elevationId = IdOf(created);
             Assert.Equal("from the model", (string)created.Attribute("UserDescription"));
             Assert.Equal(4, logi.GetElevationAmount(PriviTiaV3Tests._Office, elevationId));
             // The new elevation is read back by its id. The point given to the second bar is
@@ -157,6 +180,62 @@
             // Each read bar must have exactly one part, and that part is cast to LogiBarPart to
             // reach its item number.
             Assert.All(read.Bars, b => Assert.Equal("4711", ((LogiBarPart)b.BarParts.Single()).BarPartDefinition.ProfileItemNumber.Value));
+        }
+
+        [Fact]
+        public void AnExportLeavesTheElevationsAlreadyInTheProjectAsTheyWere()
+        {
+            var logi = LogIn();
+            _Host.AddBar();
+            var before = StoredElevations();
+            // Without an earlier entry the comparison below would pass without checking anything.
+            Assert.Contains(before, e => IdOf(e) == PriviTiaV3Tests._Elevation);
+
+            var created = Export(logi, "next to the others", 4);
+
+            var after = StoredElevations();
+            Assert.DoesNotContain(before, e => IdOf(e) == IdOf(created));
+            Assert.Equal(before.Count + 1, after.Count);
+            // The whole entry is compared, so a changed name or amount is noticed as well.
+            Assert.All(before, old => Assert.Contains(after, e => XNode.DeepEquals(e, old)));
+            // The office elevation keeps its own amount and does not take over the exported 4.
+            Assert.Equal(2, logi.GetElevationAmount(PriviTiaV3Tests._Office, PriviTiaV3Tests._Elevation));
+        }
+
+        [Fact]
+        public void EachExportKeepsItsOwnIdDescriptionAndAmount()
+        {
+            var logi = LogIn();
+            _Host.AddBar();
+
+            var first = IdOf(Export(logi, "first export", 1));
+            var second = IdOf(Export(logi, "second export", 3));
+
+            Assert.NotEqual(first, second);
+            // Both are looked up after the second export, which must not touch the first entry.
+            var stored = StoredElevations();
+            Assert.Equal("first export", (string)stored.Single(e => IdOf(e) == first).Attribute("UserDescription"));
+            Assert.Equal("second export", (string)stored.Single(e => IdOf(e) == second).Attribute("UserDescription"));
+            Assert.Equal(1, logi.GetElevationAmount(PriviTiaV3Tests._Office, first));
+            Assert.Equal(3, logi.GetElevationAmount(PriviTiaV3Tests._Office, second));
+        }
+
+        [Fact]
+        public void AnExportHoldsTheBarsThatStandInTheElementWhenItRuns()
+        {
+            var logi = LogIn();
+            var exportFile = Path.Combine(DataFolder, "export.xml");
+            _Host.AddBar();
+
+            var one = logi.ImportElevation(PriviTiaV3Tests._Office, IdOf(Export(logi, "one bar", 1)), null, exportFile);
+            Assert.Equal(new[] { "Frame" }, one.Bars.Select(b => b.BarDefinition.Name));
+
+            _Host.AddBar(new PRIBEREN.NetMath.Point3D(0, 100, 0));
+            // The element is read anew, so that the bar added since the first export is in it.
+            App.ResetCurrentElement();
+            var two = logi.ImportElevation(PriviTiaV3Tests._Office, IdOf(Export(logi, "two bars", 1)), null, exportFile);
+            Assert.Equal(new[] { "Frame", "Frame" }, two.Bars.Select(b => b.BarDefinition.Name));
+            Assert.Equal(new PRIBEREN.NetMath.Point3D(0, 100, 0), two.Bars[1].Axis.End);
         }
 
         [Fact]
